On the cover layout, a small white arrow slides in at the bottom of the cover whenever the page has a footer. It looks like a control, but tapping it does nothing. The user has to guess that the page scrolls and drag past a full screen of cover to reach the footer. The arrow also stays fully visible while the user scrolls, after it has served its purpose.

Tapping the arrow should bring the footer into view with a smooth scroll. The arrow should fade away as the page is scrolled. Pages without a footer should look and behave exactly as they do now.

Today the expand arrow in `ShowCoverLayout` is purely decorative. It is a `CachedImage` whose `IsVisible` is copied from `footer.IsVisible`. When visible, it slides from `TranslationY = -300` down to 0 over 1000 ms under the "ExpandImage" animation key. It has no gesture recognizer, so a tap on it falls through to nothing. The cover above it is an `AbsoluteLayout` whose `HeightRequest` is set to the page's `Height`, so the cover takes one screen height and the footer starts below it. The footer is placed after the cover in a `StackLayout` inside a `ScrollView`. The only way to reach it is to drag. The arrow is the one visual hint that there is more below, and it promises an action it does not perform.

The cause is simple. The `ScrollView` is created inline, at the very end of the method, inside the `Device.BeginInvokeOnMainThread` callback that assigns `Content`. By the time anything could scroll it, the arrow has long been built. Nothing in the method holds a reference to the scroll view, so no handler on the arrow could call it.

My plan is to create the `ScrollView` up front as a local, before the arrow. The arrow can then capture it. At the end, the main-thread callback fills `scrollView.Content` with the same `StackLayout` of `absLayout` and `footer` and assigns `Content = scrollView`. The visual tree is identical to today's. Only the moment the scroll view object comes into existence moves earlier, and that has no visible effect because it is not attached to the page until the same callback runs.

For the tap, I attach a `TapGestureRecognizer` to the arrow, but only inside the existing `if (expandImage.IsVisible)` block. Pages without a footer then get no recognizer at all, the same as today. The handler calls a new private `ScrollToFooterAsync`, which uses `ScrollView.ScrollToAsync(footer, ScrollToPosition.Start, true)`. That scrolls to the footer element itself, so the result does not depend on what `Height` was when the layout was built. I considered computing a pixel offset from the cover's height. But `absLayout.HeightRequest` is rewritten on every `SizeChanged`, and scrolling to the element is both simpler and immune to that. Aligning the footer's top to the screen top matches the cover-then-footer structure. The footer begins right where the cover ends, so the cover scrolls fully off.

One wrinkle is that the arrow's slide-in animation runs for a full second. A quick user could tap while the arrow is still sliding. In that case the helper aborts the "ExpandImage" animation on the page with `AbortAnimation`, which is a Xamarin.Forms extension on `IAnimatable` that pages implement. It then snaps `TranslationY` to 0 before scrolling, so the arrow does not keep moving while the content moves under it. The helper also returns early when `scrollView.Content` is still null or the footer is hidden. In practice neither can happen for a visible arrow, since it only appears with a footer and only after `Content` is set. The guard keeps the method safe anyway if it is ever called earlier.

For the fade, I subscribe to `scrollView.Scrolled` and set the arrow's `Opacity` to `Math.Max(0, 1 - e.ScrollY / 100)`. A scroll offset of 0 gives full opacity, the same as now. An offset of 50 gives 0.5, and 100 or more gives 0. Scrolling back up brings the arrow back smoothly, because the value is computed from the current offset each time rather than toggled once. When the arrow is fully transparent, I also make it `InputTransparent`, so an invisible arrow cannot swallow taps meant for whatever lies under it in the cover. The handler does nothing when the arrow is hidden, so pages without a footer are untouched by the fade as well.

I deliberately leave `ShowSimpleLayout` alone. It never builds an arrow and never received a scroll view for the footer, so there is nothing there for this feature to act on. The Custom style builds no layout in this class at all. The subclasses that override `GetFooterAsync` or `GetHeaderAsync` need no change. They keep returning views, and the cover layout wires up the arrow on their behalf.

Two comments become false and need mending. The remark in `ShowDataAsync` says `ShowCoverLayout` reads `footer.IsVisible` only to decide whether to show the arrow. It now also decides whether the arrow is tappable and fades. The summary on `ShowCoverLayout` says the footer sits below the cover in a scroll view. It now also needs to mention that the arrow scrolls to the footer. The comment on the expand arrow itself gains a sentence about the tap. The comment on the final `Content` assignment stays true: the scroll view still makes the footer reachable and is still attached on the UI thread.

Here is what a user sees on a page with a footer. Today, tapping the arrow at rest does nothing, and after dragging 50 units the arrow is still at opacity 1. With the change, the tap scrolls smoothly until the footer's top reaches the screen top, and the arrow fades as the cover scrolls up. After dragging 50 units the arrow is at 0.5, and at 150 units it is gone and ignores touches. On a page without a footer, both today and afterwards, the arrow is hidden, no recognizer exists, and scrolling changes nothing.

A test should pin down several behaviours. With a footer, the arrow carries exactly one gesture recognizer; without one, it carries none. Invoking the tap scrolls the scroll view so that the footer is at the top. A tap during the first second leaves the arrow at `TranslationY` 0 rather than mid-slide. Opacity follows the formula at offsets 0, 50 and 150, including the switch to input-transparent at 0. It is also worth checking that rebuilding the page on a data change, which calls `ShowDataAsync` again and constructs fresh views, does not leave the old arrow's handlers attached to the new scroll view. Each build creates its own scroll view and arrow, so they should not be.

The change rests entirely on Xamarin.Forms members already available in the namespace the file imports: `TapGestureRecognizer`, `ScrollView.Scrolled`, `ScrollToAsync` and `AbortAnimation`. No import is needed. No public or protected member changes, so existing subclasses compile and behave as before apart from the arrow now responding.

@@ -163,7 +163,8 @@
             Title = GetPageTitle();
 
             // A null header or footer becomes an invisible placeholder; ShowCoverLayout later
-            // reads footer.IsVisible to decide whether to show the expand arrow.
+            // reads footer.IsVisible to decide whether to show the expand arrow and whether the
+            // arrow can be tapped to scroll to the footer.
             var header = await GetHeaderAsync() ?? new ContentView() { IsVisible = false };
             var footer = await GetFooterAsync() ?? new ContentView() { IsVisible = false };
             var title = GetTitle();
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Draws a full-screen cover: the image fills the page behind white text and buttons, and
-        /// the footer sits below it in a scroll view.
+        /// the footer sits below it in a scroll view. When there is a footer, tapping the expand
+        /// arrow scrolls down to it, and the arrow fades out as the page is scrolled.
         /// </summary>
         private void ShowCoverLayout(string title, string subtitle, string imageAbsUrl, Button descriptionButton, ButtonWithIcon menuButton, List<Button> actionButtons, List<Button> addButtons, View header, View footer)
         {
@@ -382,8 +384,13 @@
                 menuButton.Text = "Ещё";
             }
 
+            // The scroll view is created up front so the expand arrow can scroll it; its content
+            // is filled in once the cover is built.
+            var scrollView = new ScrollView();
+
             // The expand arrow appears only when the subclass supplied a footer, and it slides
-            // from 300 units above its place down into position over one second.
+            // from 300 units above its place down into position over one second. Tapping it
+            // scrolls the page so the footer starts at the top.
             var expandImage = new FFImageLoading.Forms.CachedImage()
             {
                 Source = ImageSource.FromFile("Icon_Expand_White.png"),
@@ -395,6 +402,12 @@
             if (expandImage.IsVisible)
             {
                 new Animation(v => expandImage.TranslationY = v, expandImage.TranslationY, 0, Easing.CubicInOut).Commit(this, "ExpandImage", 16, 1000);
+                var expandTap = new TapGestureRecognizer();
+                expandTap.Tapped += async delegate
+                {
+                    await ScrollToFooterAsync(scrollView, footer, expandImage);
+                };
+                expandImage.GestureRecognizers.Add(expandTap);
             }
             var contentView = new ContentView()
             {
@@ -472,23 +485,47 @@
                 ((AbsoluteLayout)sender).HeightRequest = Height;
             };
 
+            // The arrow fades out over the first 100 units of scrolling and comes back when the
+            // page returns to the top; once fully faded it no longer takes taps.
+            scrollView.Scrolled += (sender, e) =>
+            {
+                if (expandImage.IsVisible)
+                {
+                    expandImage.Opacity = Math.Max(0, 1 - e.ScrollY / 100);
+                    expandImage.InputTransparent = expandImage.Opacity == 0;
+                }
+            };
+
             // The ScrollView makes the footer below the cover reachable; like the simple layout,
             // it is set on the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                Content =
-                        new ScrollView()
-                        {
-                            Content = new StackLayout()
-                            {
-                                Children =
-                        {
-                            absLayout,
-                            footer
-                        }
-                            }
-                        };
+                scrollView.Content = new StackLayout()
+                {
+                    Children =
+                    {
+                        absLayout,
+                        footer
+                    }
+                };
+                Content = scrollView;
             });
+        }
+
+        /// <summary>
+        /// Scrolls the cover layout down so the footer starts at the top of the screen. The
+        /// arrow's slide-in animation is stopped first so it does not keep moving while the page
+        /// scrolls.
+        /// </summary>
+        private async Task ScrollToFooterAsync(ScrollView scrollView, View footer, View expandImage)
+        {
+            if (scrollView.Content == null || !footer.IsVisible)
+            {
+                return;
+            }
+            this.AbortAnimation("ExpandImage");
+            expandImage.TranslationY = 0;
+            await scrollView.ScrollToAsync(footer, ScrollToPosition.Start, true);
         }
     }
 }
